On the four-quadrant DC machine panel without current references, the speed knob sizes itself to its content, but the start/stop switch beside it has a fixed position. If the knob grows wider, for example with a longer translated title, the two can overlap. The controls should stay clear of each other and inside the frame. The panel should look the same when the knob fits.

The speed knob has AutoSize turned on, starts at x = 6 and has a designed width of 123, so its right edge is at 129. The start/stop switch begins at x = 135, which leaves only 6 px between them. Nothing links the two: the knob may take whatever width it needs, while its neighbour stays put. The text in the designer is "Speed", but the panel takes its titles from translated strings at run time, as the start/stop switch does, and the speed title most likely goes the same way. How far the knob really widens depends on how ScadaKnob lays out its content, which still has to be checked with a long title.

Turning AutoSize off would stop the collision, but it would probably cut off the very text that needs the room. A wider fixed gap only moves the limit and changes the panel for everyone. I prefer to keep the designed positions as the starting point and react when the knob's size changes. Listening to SizeChanged also covers growth that comes later than the titles, such as a layout pass after construction, which a single check at the end of InitializeControls could miss.

When the knob's right edge passes the switch's left edge, I work out the distance that restores the 6 px gap and move the switch and all three meters by it. They have to move together, otherwise the switch would simply run into the first meter. The group box and the panel itself must widen by the same distance, or the last meter would leave the frame. None of this resizes the knob, so the handler should not set itself off again.

With a knob width of 123 the right edge is 129, and the switch stays at 135 both today and afterwards. With a width of 150 the right edge is 156. Today the switch remains at 135 and the two overlap by 21 px. With the new behaviour the distance is 156 + 6 - 135 = 27, so the switch lands at 162, the meters move 27 px to the right, and both containers grow by 27. A knob that only eats into the gap, say 127 wide with its right edge at 133, moves nothing, because I act on a real overlap only. That also keeps rounding under font scaling from nudging the panel.

A test should set the knob width to 123, 127 and 150 and compare the positions and container widths, then repeat 150 to show that nothing moves twice. If the knob shrinks again, the row keeps its wider spacing, which I accept because nothing collides. Code that creates the panel with its parameterless constructor needs no change. It is worth checking by hand that ResizableGroupBox does not rearrange its children when its width changes, and that a higher display scale looks right.

@@ -73,6 +73,33 @@
             meterNRefLimited.Title = ScadaApplication.Resources.Translation.Strings.NRefLimited;
 
             switchStartStop.Title = ScadaApplication.Resources.Translation.Strings.StartStop;
+        }
+
+        /// <summary>
+        /// The speed knob sizes itself to its content, but the controls beside it have fixed
+        /// positions. When the knob reaches over the switch, the switch and the meters move right
+        /// and the frame widens by the same distance.
+        /// </summary>
+        private void knobSpeed_SizeChanged(object sender, System.EventArgs e)
+        {
+            // Same gap as designed: the knob ends at x = 129 and the switch starts at x = 135.
+            const int gap = 6;
+
+            if (knobSpeed.Right <= switchStartStop.Left)
+            {
+                return;
+            }
+
+            int shift = knobSpeed.Right + gap - switchStartStop.Left;
+
+            switchStartStop.Left += shift;
+            meterNRef.Left += shift;
+            meterNRefLimited.Left += shift;
+            meterDutyCycle.Left += shift;
+
+            // Keeps the last meter inside the frame, and the frame inside the panel.
+            groupBoxChopper.Width += shift;
+            Width += shift;
         }
 
         /// <summary>
@@ -177,6 +204,7 @@
             this.knobSpeed.AutoSize = true;
             this.knobSpeed.Location = new System.Drawing.Point(6, 19);
             this.knobSpeed.Name = "knobSpeed";
+            this.knobSpeed.SizeChanged += new System.EventHandler(this.knobSpeed_SizeChanged);
             this.knobSpeed.Size = new System.Drawing.Size(123, 246);
             this.knobSpeed.TabIndex = 68;
             this.knobSpeed.Title = "Speed";
